A Buchungsblattbezirk entry that carries more than one gehoertZu element loses every office after the first: the rest are only reported as unhandled and are missing when the entry is written back. All offices should be kept, accessible and written out, with gehoertZu still giving the first.

When AnalyseXML meets a gehoertZu element, it builds an AX_Dienststelle_Schluessel only while the property is still null. For any further element it calls NAS_Utility.ReportUnbehandelteNAS_Tags with a text that itself asks for multiple occurrences to be made possible. The second office is never read into an object, so Write_XML, which knows only the single property, cannot put it back. There is also a side effect: _AlleAttribute.Add(gehoertZu) runs after both branches, so a second element registers the first office again.

Turning gehoertZu itself into a list would be the most direct model, but Buchungsblatt reads zu.gehoertZu.land, stelle and Name from it, so its type and meaning have to stay. I therefore keep the first office there and collect the others in a separate list, weitereGehoertZu, in the order they are read. The list is created by a field initializer, so it exists before any constructor body reads XML and is empty, never null, for entries with one office or none. The report call goes away for this case, because nothing is left unhandled; anyone watching for that message will no longer see it.

Take an entry with two gehoertZu elements, land 05 with stelle 1234 and then land 05 with stelle 5678. Today gehoertZu holds 1234, _AlleAttribute receives that same object twice, and only 1234 is written. Afterwards gehoertZu still holds 1234, weitereGehoertZu holds 5678, _AlleAttribute receives each once, and both are written, 1234 first. With a single element, the property, the registration and the output are what they are now.

Each further element now goes through the same constructor with the same "ZST" argument as the first, so the reader is probably advanced in the same way, though that deserves a check with real input. A test should read entries with one, two and three offices and pin down the first value, the order of the rest, the absence of duplicates in _AlleAttribute and the written sequence. The header comment speaks of one office key, so it needs to speak of several.

@@ -1,11 +1,12 @@
 /*
- * Holds one catalogue entry of object kind 73010 with its key and the key of the office it belongs
+ * Holds one catalogue entry of object kind 73010 with its key and the keys of all offices it belongs
  * to, read from exchange XML and written back as an adv element. Every entry built from XML is
  * registered in one static catalogue shared by the whole type, and getBuchungsblattbezirByKey
  * looks entries up there. AnalyseXML handles the schluessel and gehoertZu elements itself and
  * hands every other element to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using PelroTro.VelbeTra;
@@ -20,6 +21,13 @@
 		public AX_Buchungsblattbezirk_Schluessel schluessel { get; set; }
 
 		public AX_Dienststelle_Schluessel gehoertZu { get; set; }
+
+		private readonly List<AX_Dienststelle_Schluessel> _weitereGehoertZu = new List<AX_Dienststelle_Schluessel>();
+
+		/// <summary>
+		/// Offices from the second gehoertZu element on, in reading order; empty if there are none.
+		/// </summary>
+		public List<AX_Dienststelle_Schluessel> weitereGehoertZu { get { return _weitereGehoertZu; } }
 
 		#endregion 
 
@@ -81,13 +89,14 @@
 					_AlleAttribute.Add(schluessel);
 					break;
 				case "gehoertZu":
-					// A second gehoertZu element does not replace the first; it is reported
-					// through ReportUnbehandelteNAS_Tags and the first value is kept.
+					// A second gehoertZu element does not replace the first; it is collected
+					// in weitereGehoertZu and the first value is kept.
+					AX_Dienststelle_Schluessel dienststelle = new AX_Dienststelle_Schluessel(xmlR, "ZST");
 					if (gehoertZu == null)
-						gehoertZu = new AX_Dienststelle_Schluessel(xmlR, "ZST");
+						gehoertZu = dienststelle;
 					else
-						NAS_Utility.ReportUnbehandelteNAS_Tags("PELROTRO.FENTENOR.AX_BUCHUNGSBLATTBEZIRK.ANALYSEXML gehoertZu ist bereits vorhanden. Mehrfachvorkommen ermöglichen.");
-					_AlleAttribute.Add(gehoertZu);
+						weitereGehoertZu.Add(dienststelle);
+					_AlleAttribute.Add(dienststelle);
 					break;
 				default:
 					base.AnalyseXML(xmlR);
@@ -120,6 +129,9 @@
 			if (gehoertZu != null)
 				gehoertZu.Write_XML(xml_out, tabs:tabs);
 
+			foreach (AX_Dienststelle_Schluessel dienststelle in weitereGehoertZu)
+				dienststelle.Write_XML(xml_out, tabs:tabs);
+
 			xml_out.AppendLine("</adv:AX_Buchungsblattbezirk>");
 		}
 	}
